The job box draws its program row and its material row with two copies of the same code. Each copy has its own icon rectangle, text rectangle and offsets. The program and material captions are also built by two near-identical pieces of string-building code. Any change to the row layout or to the "index name" caption format has to be made twice and kept in step by hand.

Please fold each pair into one shared path. Everything must look and read exactly as it does now: the same captions, the same pixel positions, and the same rule that an empty caption hides its row.

The paint routine has two blocks that differ only in which bitmap, which string and which vertical offset they use. The program block checks that `m_strProgram` is non-empty, draws `m_BmpProgram` at `rcClient.Top + 34` when the bitmap exists, and draws the text into a rectangle at `rcClient.Left + 30`, `rcClient.Top + 33`, `rcClient.Width - 30` wide and 18 high. The material block does the same with `m_BmpMaterial` and `m_strMaterial` at 58 and 57. It even reuses the local name `rcProgram` for the material text, which shows it began as a pasted copy. In both blocks the icon sits exactly one pixel below the text row's top.

I want one private drawing helper that takes the graphics, the client rectangle, a bitmap, a caption and the row's top offset. It returns early when the caption is null or empty. It draws the icon at row top plus one when the bitmap is not null, then draws the caption with `StringFormatText`. The paint routine then calls it twice, with 33 and 57. The layout comment above the header still says the program row is at 33 and the material row at 57, so it stays correct. The icon column at 10 and the text column at 30 move into the helper unchanged.

The caption side has the same shape. `SetMaterial` builds a StringBuilder, appends the index and a space when the index is above 0, then appends the name. `m_Program_Changed` does the same for indices 1..10000, appends only the name above 10000, and leaves the result empty for 0 or below or for a null program. I plan a small static formatter that returns "index name" for a positive index and the bare name otherwise. `SetMaterial` calls it directly. `m_Program_Changed` keeps its own range checks, because the 10000 cutoff and the empty result are specific to programs. It calls the formatter with the real index inside the range and with 0 above it.

I do not want to merge the two range policies into one parameterised function. The material rule and the program rule really differ. A formatter that took an upper bound and an "empty when non-positive" flag would be harder to read than the two short call sites. The shared part is only the "prefix with the index" behaviour, and that is all the formatter owns.

Null handling needs care so nothing visible changes. `StringBuilder.Append` with a null string appends nothing. Today `SetMaterial(0, null)` gives an empty string, and `SetMaterial(3, null)` gives "3 ". The formatter returns `name ?? String.Empty` for the bare case. String concatenation treats a null operand as empty, so the prefixed case still gives "3 ". For a program above 10000 whose `ToString()` probably returns its name, the old code always stored a non-null string. Passing through the formatter with index 0 keeps that.

Examples under both versions: `new Program(12, "Door")` gives "12 Door" (assuming `ToString()` yields the name), `new Program(10001, "Rinse")` gives "Rinse", and `new Program(0, "None")` gives an empty string, so the program row is hidden. `SetMaterial(3, "Red")` gives "3 Red" and `SetMaterial(0, "Red")` gives "Red". Exception behaviour also holds. In `m_Program_Changed` the result is computed into a local and assigned to `m_strProgram` only at the end, inside the same try. A throwing `ToString()` therefore still leaves the previous caption in place, as it does now, and `Invalidate` still runs afterwards.

No public member changes. `Program`, `SetMaterial`, `Text`, `Color` and `BrushColor` keep their signatures. The doc comments on `m_Program_Changed` and `SetMaterial` describe results that stay true, so they need no rewording. The helper reads `m_ImageAttributes` and `GdiProxy.BlackBrush` exactly as the inline code did.

A test should pin the captions through a subclass like the existing `ShownJob`: the three program cases above, material with a positive index, a zero index and a null name, and the row-hiding rule for empty captions. If the test harness can capture draw calls, it should also check that the icons land at 34 and 58 and the texts at 33 and 57 relative to the client top.

@@ -104,26 +104,32 @@
 		{
 			try
 			{
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				string strProgram = String.Empty;
 				if (sender != null)
 				{
 					if (sender.Index > 0 && sender.Index < 10001)
-					{
-						sb.Append(sender.Index.ToString()).Append(" ");
-						sb.Append(sender.ToString());
-					}
+						strProgram = FormatIndexedName(sender.Index, sender.ToString());
 					else if (sender.Index > 10000)
-					{
-						sb.Append(sender.ToString());
-					}
-				}
-				m_strProgram = sb.ToString();
+						strProgram = FormatIndexedName(0, sender.ToString());
+				}
+				m_strProgram = strProgram;
 			}
 			catch (Exception ex)
 			{
 				Log.Exception(ex);
 			}
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// A positive index gives "index name", otherwise the name alone. A null name counts as
+		/// empty.
+		/// </summary>
+		private static string FormatIndexedName(int index, string name)
+		{
+			if (index > 0)
+				return index.ToString() + " " + name;
+			return name ?? String.Empty;
 		}
 
 		/// <summary>
@@ -134,13 +140,7 @@
 		{
 			try
 			{
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				if (materialIndex > 0)
-				{
-					sb.Append(materialIndex.ToString()).Append(" ");
-				}
-				sb.Append(materialName);
-				m_strMaterial = sb.ToString();
+				m_strMaterial = FormatIndexedName(materialIndex, materialName);
 			}
 			catch (Exception ex)
 			{
@@ -227,37 +227,32 @@
 				26, rcClient.Right - 10, rcClient.Top +
 				26);  
 			//  Program 
-			if (null != m_strProgram && m_strProgram.Length > 0)
-			{
-				if (m_BmpProgram != null)
-				{
-					Rectangle rcIcon=new Rectangle(rcClient.Left + 10,
-						rcClient.Top + 34, m_BmpProgram.Width, m_BmpProgram.Height); 
-					graphics.DrawImage(m_BmpProgram, rcIcon, 0, 0, m_BmpProgram.Width, m_BmpProgram.Height,
-						GraphicsUnit.Pixel, m_ImageAttributes); 
-				}
-
-				Rectangle rcProgram=new Rectangle(rcClient.Left + 30,
-					rcClient.Top + 33, rcClient.Width - 30, 
-					18);  
-				graphics.DrawString(m_strProgram, this.Font, GdiProxy.BlackBrush, rcProgram, this.StringFormatText);  
-			}
-						
-			if (null != m_strMaterial && m_strMaterial.Length > 0)
-			{
-				if (m_BmpMaterial != null)
-				{
-					Rectangle rcIcon=new Rectangle(rcClient.Left + 10,
-						rcClient.Top + 58, m_BmpMaterial.Width, m_BmpMaterial.Height); 
-					graphics.DrawImage(m_BmpMaterial, rcIcon, 0, 0, m_BmpMaterial.Width, m_BmpMaterial.Height,
-						GraphicsUnit.Pixel, m_ImageAttributes); 
-				}
-
-				Rectangle rcProgram=new Rectangle(rcClient.Left + 30,
-					rcClient.Top + 57, rcClient.Width - 30, 
-					18);  
-				graphics.DrawString(m_strMaterial, this.Font, GdiProxy.BlackBrush, rcProgram, this.StringFormatText);  
-			}
+			DrawRow(graphics, rcClient, m_BmpProgram, m_strProgram, 33);
+			//  Material 
+			DrawRow(graphics, rcClient, m_BmpMaterial, m_strMaterial, 57);
+		}
+
+		/// <summary>
+		/// Draws one icon-and-text row whose text starts nTop px below the client top. The icon
+		/// sits one pixel lower at x 10, the text at x 30. An empty text draws nothing.
+		/// </summary>
+		private void DrawRow(Graphics graphics, Rectangle rcClient, Bitmap bitmap, string text, int nTop)
+		{
+			if (null == text || text.Length == 0)
+				return;
+
+			if (bitmap != null)
+			{
+				Rectangle rcIcon=new Rectangle(rcClient.Left + 10,
+					rcClient.Top + nTop + 1, bitmap.Width, bitmap.Height);
+				graphics.DrawImage(bitmap, rcIcon, 0, 0, bitmap.Width, bitmap.Height,
+					GraphicsUnit.Pixel, m_ImageAttributes);
+			}
+
+			Rectangle rcText=new Rectangle(rcClient.Left + 30,
+				rcClient.Top + nTop, rcClient.Width - 30,
+				18);
+			graphics.DrawString(text, this.Font, GdiProxy.BlackBrush, rcText, this.StringFormatText);
 		}
 
 		private void PaintRoundedRectangle(Graphics graphics,
